Filling the index-to-value map is all or nothing today. If a feature has a null for an Int32 or Boolean column, or reading a value index fails as out of range, the whole fill stops with an exception and the remaining columns get nothing. Callers working with incomplete features need an opt-in way to carry on: take every value that is there, and find out afterwards which target columns got none and which data type was wanted. Refilling the same map must not leave outdated values or outdated gaps behind. Without opting in, the same exceptions must still be thrown.

FillIndexToValueMap walks over the pairs of value index and data type, reads each value once and writes it to all target columns of that pair. Nothing in the reads handles failure. A getter that throws for an index the feature does not have takes the whole call down, and pairs that come later in the iteration are never reached. The caller is left with a partly filled map and no record of what is absent.

The Int32 and Boolean branch adds a second way to fail. It reads a nullable long and, when that has no value, throws an InvalidOperationException, because IntFeatures holds plain ints. That is a sound strict default, but one empty flag on a feature costs the caller every column that comes later in the iteration. The long branch has no such problem, since LongFeatures accepts null as it is.

Take a feature with "Road" at index 0, a null at index 1 and 2.5 at index 2. The requested pairs are (0, String) for column 0, (1, Boolean) for columns 2 and 3, and (2, Double) for column 4. Today the call ends with "The given value for data type Boolean is null and cannot be converted to int." Whether columns 0 and 4 are filled by then depends only on the order in which the keys are enumerated.

With the option on, the same input gives StringFeatures[0] = "Road" and DoubleFeatures[4] = 2.5, while IntFeatures has no entry for 2 or 3. Instead, MissingValues maps both 2 and 3 to Boolean. The caller can then decide per column whether to use a default, show an empty cell or complain, and it has the data type at hand to choose a sensible default.

I make this an optional last parameter, skipMissingValues, defaulting to false. Source that passes three arguments keeps compiling and keeps the strict behaviour. The one cost is for a separately built assembly calling the three-argument form, which has to be recompiled against the new signature. An overload would avoid that, but it would give one operation two entry points, and the callers are probably built together with this library.

The simplest alternative is to write a substitute such as 0, or an empty string. I reject it because a substituted 0 in IntFeatures cannot be told apart from a real 0, and for a Boolean column it would quietly read as false. Leaving the entry out and naming the column in a separate dictionary keeps the value dictionaries honest: whatever is in them really comes from the feature.

For the out-of-range case I catch ArgumentOutOfRangeException around the getter call only, with an exception filter on skipMissingValues. When the option is off the filter does not match, so the exception leaves the method as it does now. I assume features signal an unknown index with exactly this exception type; that is probably the contract of IFeature, but it still has to be checked against the implementations. Any other exception type passes through in both modes, as it points to a different fault.

The try block covers nothing but the read. If it wrapped the dictionary writes too, an unrelated range error there could be mistaken for a gap in the feature. For the same reason I do not put one large try around the whole switch. Routing the four reads through a delegate-taking helper would save some repetition, but it would allocate closures in a method that probably runs once per feature, and the plain form stays readable.

Null needs a clear definition. For the long-backed types a null is a legitimate stored value, so it still goes into LongFeatures and does not count as missing; I reword the comment there to say so. For Int32 and Boolean a null cannot be represented, so it is treated just like an index the feature does not have. In that branch a caught range error simply becomes null, and both cases then share one exit. Strings are stored as the getter returns them, null included.

Reusing a map is the subtle part. The writes go through the indexer, so a second fill overwrites the first, which makes one map for many features a natural pattern. Skipping a column breaks that unless I act on it. Suppose (1, Integer) targets column 5 and the first feature yields 42. If the second feature has no index 1 and I merely skip it, LongFeatures[5] still says 42, which belongs to the previous feature.

So marking a column as missing also removes any value it still holds. In that example the second fill leaves LongFeatures without a key 5 and puts Integer under 5 in MissingValues. The reverse matters as well: when a third feature provides the value again, the old mark has to go. I drop the marks of a pair's columns before reading it, in both modes, so that a strict fill after a tolerant one does not leave a wrong mark behind on a column it has just filled.

MarkAsMissing lives on FeatureIndexToValueMap because it has to keep five dictionaries consistent, and that is the map's own business. It clears the column from all four value dictionaries rather than only the one for the current type, since a map may be refilled with a different column layout. I keep it internal, as callers only need to read MissingValues. If two pairs name the same target column, the pair visited last decides, which matches how the writes behave within one dictionary.

GenericFeatureExtensions creates a map with the parameterless constructor and loops over the four value dictionaries. Neither is disturbed: the existing properties keep their types, and MissingValues starts out empty. Since those loops go by the entries present, an omitted column would simply not be visited there. Whether that code should offer the option to its own callers is a separate decision, and I leave it alone.

Tests should pin down the strict default first: a null Boolean still throws InvalidOperationException, and an out-of-range read still surfaces as ArgumentOutOfRangeException. With the option on, I want an absent index checked for each of the four storage kinds, a null Int32 recorded for every one of its target columns, and a null Integer kept in LongFeatures without a mark. Last come the reuse sequences, from value to gap and back to value, checking both the value dictionary and MissingValues after each fill.

@@ -79,9 +79,17 @@
     /// value into every target column listed for that pair. indexToValueMap is not null-checked;
     /// passing null causes a NullReferenceException.
     /// </summary>
+    /// <param name="self">The feature.</param>
+    /// <param name="featureMemberInfos">The target columns for each value index and data type.</param>
+    /// <param name="indexToValueMap">The map that receives the values.</param>
+    /// <param name="skipMissingValues">
+    /// If true, a value that the feature doesn't provide, or a null for an Int32 or Boolean column,
+    /// is recorded in <see cref="FeatureIndexToValueMap.MissingValues"/> instead of throwing.
+    /// </param>
     public static void FillIndexToValueMap(this IFeature self,
                                            IReadOnlyDictionary<(int, ValueDataType), IReadOnlyList<int>> featureMemberInfos,
-                                           FeatureIndexToValueMap indexToValueMap)
+                                           FeatureIndexToValueMap indexToValueMap,
+                                           bool skipMissingValues = false)
     {
         if (self == null) throw new ArgumentNullException(nameof(self));
         if (featureMemberInfos == null) throw new ArgumentNullException(nameof(featureMemberInfos));
@@ -89,6 +97,13 @@
         foreach ((var featureValueIndex, ValueDataType valueDataType) in featureMemberInfos.Keys)
         {
             var valueIndices = featureMemberInfos[(featureValueIndex, valueDataType)];
+
+            // The map may have been filled before, so marks from an earlier feature are dropped first.
+            foreach (var index in valueIndices)
+            {
+                indexToValueMap.MissingValues.Remove(index);
+            }
+
             switch (valueDataType)
             {
                 // Long mapped 1:1
@@ -97,9 +112,19 @@
                 case ValueDataType.DateTime:
                 case ValueDataType.TimeSpan:
                     {
-                        // The nullable long is stored as is, so a missing value stays null in
-                        // LongFeatures.
-                        var value = self.GetInt64Value(featureValueIndex);
+                        // The nullable long is stored as is, so a null value stays null in
+                        // LongFeatures and doesn't count as missing.
+                        long? value;
+                        try
+                        {
+                            value = self.GetInt64Value(featureValueIndex);
+                        }
+                        catch (ArgumentOutOfRangeException) when (skipMissingValues)
+                        {
+                            indexToValueMap.MarkAsMissing(valueIndices, valueDataType);
+                            break;
+                        }
+
                         foreach (var index in valueIndices)
                         {
                             indexToValueMap.LongFeatures[index] = value;
@@ -111,11 +136,27 @@
                 case ValueDataType.Int32:
                 case ValueDataType.Boolean:
                     {
-                        // Int32 and Boolean values are read as long and then narrowed. A null
-                        // value throws, because IntFeatures cannot hold null.
-                        var longValue = self.GetInt64Value(featureValueIndex);
+                        // Int32 and Boolean values are read as long and then narrowed. IntFeatures
+                        // cannot hold null, so a null value throws or, if missing values are
+                        // skipped, is treated like a value the feature doesn't provide.
+                        long? longValue;
+                        try
+                        {
+                            longValue = self.GetInt64Value(featureValueIndex);
+                        }
+                        catch (ArgumentOutOfRangeException) when (skipMissingValues)
+                        {
+                            longValue = null;
+                        }
+
                         if (!longValue.HasValue)
                         {
+                            if (skipMissingValues)
+                            {
+                                indexToValueMap.MarkAsMissing(valueIndices, valueDataType);
+                                break;
+                            }
+
                             throw new InvalidOperationException($"The given value for data type {valueDataType} is null and cannot be converted to int.");
                         }
 
@@ -131,7 +172,17 @@
                 // Double mapped 1:1
                 case ValueDataType.Double:
                     {
-                        var value = self.GetDoubleValue(featureValueIndex);
+                        double value;
+                        try
+                        {
+                            value = self.GetDoubleValue(featureValueIndex);
+                        }
+                        catch (ArgumentOutOfRangeException) when (skipMissingValues)
+                        {
+                            indexToValueMap.MarkAsMissing(valueIndices, valueDataType);
+                            break;
+                        }
+
                         foreach (var index in valueIndices)
                         {
                             indexToValueMap.DoubleFeatures[index] = value;
@@ -145,7 +196,17 @@
                 case ValueDataType.Color:
                 case ValueDataType.Other:
                     {
-                        var value = self.GetStringValue(featureValueIndex);
+                        string value;
+                        try
+                        {
+                            value = self.GetStringValue(featureValueIndex);
+                        }
+                        catch (ArgumentOutOfRangeException) when (skipMissingValues)
+                        {
+                            indexToValueMap.MarkAsMissing(valueIndices, valueDataType);
+                            break;
+                        }
+
                         foreach (var index in valueIndices)
                         {
                             indexToValueMap.StringFeatures[index] = value;
@@ -174,4 +235,26 @@
     public Dictionary<int, double> DoubleFeatures { get; init; } = new Dictionary<int, double>();
 
     public Dictionary<int, string> StringFeatures { get; init; } = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The target columns that got no value, with the data type that was asked for. Only filled if
+    /// missing values are skipped.
+    /// </summary>
+    public Dictionary<int, ValueDataType> MissingValues { get; init; } = new Dictionary<int, ValueDataType>();
+
+    /// <summary>
+    /// Records the given target columns as missing and drops any value they still hold from an
+    /// earlier feature.
+    /// </summary>
+    internal void MarkAsMissing(IReadOnlyList<int> valueIndices, ValueDataType valueDataType)
+    {
+        foreach (var index in valueIndices)
+        {
+            LongFeatures.Remove(index);
+            IntFeatures.Remove(index);
+            DoubleFeatures.Remove(index);
+            StringFeatures.Remove(index);
+            MissingValues[index] = valueDataType;
+        }
+    }
 }
